The byte layout of our outgoing packets is written out by hand in several places. The delete request and both forms of the upload request each repeat the same file header. The eight-byte password field is built separately for data requests and for last-position requests, and the conversion of text to UTF-16 is copied again in the password hash. If one copy drifts, the server receives a malformed packet and nothing here fails. Each of these layouts should be defined once and used everywhere, with every packet and hash staying byte-for-byte what it is today.

The three ways of building a file packet are almost the same text. The delete request, the parameterless upload request and the upload request for one explicit chunk each convert User and FileName to UTF-16, resize the name to 256 bytes, and then combine the size, DeviceID, a mode word, the user byte count, the user bytes and the name bytes. After that come two ints. Only the mode word's lowest bit and those two trailing ints really differ, yet a reader has to compare three blocks to find that out.

The password field has the same problem on a smaller scale. The V3 branch of the data request and the V3 branch of the last-position request both take the default-encoded bytes of the password and resize them to eight when the length is different. The rule is a property of the V3 format, not of either request, so it should not live in two constructors.

The long conversion expression, default encoding to bytes and then Convert to Unicode, appears six times in the file builders and a seventh time in MakeHash. It is easy to read past, and that is the danger: a small change to one copy would look harmless in review and would only show up as a server that does not recognise a name or a hash.

I want two layers. The first is a small internal static class that knows the byte forms of text: a password in eight bytes, text as UTF-16, and a file name as UTF-16 in 256 bytes. The second is a method on RequestDeleteFile that writes the file header, since that class already owns User, DeviceID, Source and FileName, and RequestPutFile inherits them. Extenders would be another home for the text helpers, but it is a general utility, and these widths belong to the packets.

The tempting simplification is to replace the conversion with a direct Encoding.Unicode.GetBytes. I don't do that. The present route goes through Encoding.Default first, so where the default is a legacy code page, characters outside it are replaced before they reach UTF-16. Going direct would change the bytes for such names and, worse, change the hash of such passwords. The helper therefore keeps the round trip exactly, and its comment says why, so nobody tidies it away later.

I also consider making the delete request and the parameterless upload request call one method that takes the mode, the offset and the length. That would work out to fewer lines, but it would force Data.Length to be read before the file name is encoded. With both FileName and Data null, the caller would then see a different exception from today's. If the shared part stops at the header and each caller appends its own two ints, C# evaluates the arguments left to right and the name is still encoded first.

The same shape leaves the differences between callers in plain sight. The delete request appends two zeros. The parameterless upload appends Offset and either Length or, when that is negative, Data.Length. The chunk form appends its own arguments untouched, even a negative length, and I don't want to fold it into the other form because that would give a negative argument a meaning it lacks today.

The mode word needs care with precedence. In C#, shift binds tighter than bitwise or, so the present upload expression is one or'ed with the source shifted left once. The shared version picks one or zero for the low bit and then does the same. For a source numbered 3, the delete request gives 6 before and after, the parameterless upload gives 7, and the chunk form gives 6 or 7 depending on isFileCompleted. With a zero low bit the or changes nothing, so the delete case is identical to its present shift alone.

Take an upload with User "ab", FileName "a", DeviceID 5 and a source numbered 3, with ten bytes of data and the defaults for offset and length. Today the user becomes 4 bytes, the leading size is 280, the mode word is 7, the user count is 4, the name is two bytes padded to 256, and the tail is 0 and 10. Under the shared header the first six parts hold the same values, 272 bytes in all, and the two trailing ints bring the packet to 280, matching the size written at its start.

That leading size is the one slightly awkward point. It covers the whole packet, including the two ints the header method does not write itself. I keep 276 as it stands and document that the caller must append exactly eight more bytes. Splitting it into sums would not make the contract any clearer, and the comment warns the next person who thinks of appending something else.

For the password, "12345" gives the five character bytes followed by three zeros in both requests today, and the helper gives the same. A ten-character ASCII password is cut to its first eight bytes in both cases. I drop the check for a length other than eight because Array.Resize already leaves an array of the requested size alone. A null password still fails inside GetBytes, and the last-position request still rejects an empty one before the helper is reached.

Nothing public changes shape. The ToRequest signatures, the default for isFileCompleted and the signature of MakeHash stay as they are, and the user manager's save code, which passes the text of its hash box to MakeHash, gets the same five ints. The new members are internal, so they add nothing to what other assemblies can call. I choose internal over protected for the header method because a protected member on a public class would become surface we then have to keep.

Extenders.Combine is already called here with anywhere from two to eight arrays, so it presumably takes a variable number of them, and the six-part header relies on that. The packet is now joined in two steps, which copies the header once more. For a few hundred bytes ahead of a network send I consider that irrelevant, and it buys a header that exists in one place.

Tests should pin bytes rather than structure. I would fix the full output of a delete request, a default upload, and a middle and a final chunk for one user and file name, then add a null User and a file name longer than 128 characters, which must be cut at 256 bytes. Passwords of five, eight and ten characters should give equal eight-byte fields in both V3 requests. One known password hash guards the text conversion, ideally with a non-ASCII character on a platform with a fixed default encoding.

@@ -16,6 +16,57 @@
 
 namespace DataLoader
 {
+	#region TextBytes
+
+	/// <summary>
+	/// Byte forms of text shared by the request packets and the password hash, so that each form
+	/// is defined in one place.
+	/// </summary>
+	internal static class TextBytes
+	{
+		// Width in bytes of the password field in V3 packets.
+		private const int	PASSWORD_LENGTH		= 8;
+		// Width in bytes of the file name field, room for 128 UTF-16 code units.
+		private const int	FILE_NAME_LENGTH	= 256;
+
+		/// <summary>
+		/// Password in the default encoding, truncated or zero-padded to exactly eight bytes, so a
+		/// 5-character ASCII password gets three trailing zeros.
+		/// </summary>
+		internal static byte[] ToPassword(string pass)
+		{
+			return toFixedLength(System.Text.Encoding.Default.GetBytes(pass), PASSWORD_LENGTH);
+		}
+
+		/// <summary>
+		/// UTF-16 bytes of the text. It goes through the default encoding on purpose: characters
+		/// which that encoding lacks are replaced first, and the packets and password hashes
+		/// depend on the result.
+		/// </summary>
+		internal static byte[] ToUnicode(string text)
+		{
+			var def	= System.Text.Encoding.Default;
+
+			return System.Text.Encoding.Convert(def, System.Text.Encoding.Unicode, def.GetBytes(text));
+		}
+
+		/// <summary>
+		/// File name as UTF-16, truncated or zero-padded to exactly 256 bytes.
+		/// </summary>
+		internal static byte[] ToFileName(string fileName)
+		{
+			return toFixedLength(ToUnicode(fileName), FILE_NAME_LENGTH);
+		}
+
+		private static byte[] toFixedLength(byte[] bytes, int length)
+		{
+			Array.Resize(ref bytes, length);
+			return bytes;
+		}
+	}
+
+	#endregion TextBytes
+
 	#region Data request/response packets
 
 	#region ResponseData
@@ -136,11 +187,7 @@
 			switch(version)
 			{
 				case ServerVersion.V3:
-					var pb	= System.Text.Encoding.Default.GetBytes(pass);
-					// Array.Resize truncates or zero-pads the password to exactly eight bytes, so
-					// a 5-character ASCII password gets three trailing zeros.
-					if (pb.Length != 8)
-						Array.Resize(ref pb, 8);
+					var pb	= TextBytes.ToPassword(pass);
 				
 					// V3 layout is size int, serial, 8-byte password, 6-byte name and last length
 					// as int: 4+4+8+6+4 = 26 bytes.
@@ -255,20 +302,31 @@
 		/// </summary>
 		public virtual byte[] ToRequest()
 		{
-			byte[] b1	= System.Text.Encoding.Convert(System.Text.Encoding.Default, System.Text.Encoding.Unicode, System.Text.Encoding.Default.GetBytes(User ?? ""));
-			byte[] b2	= System.Text.Encoding.Convert(System.Text.Encoding.Default, System.Text.Encoding.Unicode, System.Text.Encoding.Default.GetBytes(FileName));
-			
-			Array.Resize(ref b2, 256);
-			
 			return Extenders.Combine(
-				BitConverter.GetBytes(276 + b1.Length),		// 0x114(276) + User.Length
-				BitConverter.GetBytes(DeviceID),
-				BitConverter.GetBytes((ushort)((ushort)Source << 1)),
-				BitConverter.GetBytes((ushort)b1.Length),		// UserName length
-				b1,
-				b2,
+				ToFileHeader(false),
 				BitConverter.GetBytes(0),				// always 0
 				BitConverter.GetBytes(0)				// always 0
+			);
+		}
+
+		/// <summary>
+		/// Part shared by the delete and put packets: size, device, mode word, user name length,
+		/// user name and file name. The size covers the whole packet, so the caller must append
+		/// exactly two more ints. putMode sets bit 0 of the mode word; the source takes the bits
+		/// above it.
+		/// </summary>
+		internal byte[] ToFileHeader(bool putMode)
+		{
+			byte[] userBytes	= TextBytes.ToUnicode(User ?? "");
+			byte[] nameBytes	= TextBytes.ToFileName(FileName);
+
+			return Extenders.Combine(
+				BitConverter.GetBytes(276 + userBytes.Length),		// 0x114(276) + User.Length
+				BitConverter.GetBytes(DeviceID),
+				BitConverter.GetBytes((ushort)((putMode ? 1 : 0) | (ushort)Source << 1)),	// b1 - putmode, b2-7 file source
+				BitConverter.GetBytes((ushort)userBytes.Length),	// UserName length
+				userBytes,
+				nameBytes
 			);
 		}
 
@@ -331,9 +389,7 @@
 					if (string.IsNullOrEmpty(Pass))
 						throw new InvalidDataException(string.Format(ERR_INVALID_PASS, ID));
 				
-					byte[] pb	= System.Text.Encoding.Default.GetBytes(Pass);
-					if (pb.Length != 8)
-						Array.Resize(ref pb, 8);
+					byte[] pb	= TextBytes.ToPassword(Pass);
 
 					Data	= Extenders.Combine(
 						BitConverter.GetBytes(DATA_SIZE_3),				// size of data - 16
@@ -594,18 +650,8 @@
 		/// </summary>
 		public override byte[] ToRequest()
 		{
-			byte[] b1	= System.Text.Encoding.Convert(System.Text.Encoding.Default, System.Text.Encoding.Unicode, System.Text.Encoding.Default.GetBytes(User ?? ""));
-			byte[] b2	= System.Text.Encoding.Convert(System.Text.Encoding.Default, System.Text.Encoding.Unicode, System.Text.Encoding.Default.GetBytes(FileName));
-			
-			Array.Resize(ref b2, 256);
-			
 			return Extenders.Combine(
-				BitConverter.GetBytes(276 + b1.Length),		// 0x114(276) + User.Length
-				BitConverter.GetBytes(DeviceID),
-				BitConverter.GetBytes((ushort)(1 | (ushort)Source << 1)),	// b1 - putmode, b2-7 file source
-				BitConverter.GetBytes((ushort)b1.Length),		// UserName length
-				b1,
-				b2,
+				ToFileHeader(true),
 				BitConverter.GetBytes(Offset),
 				BitConverter.GetBytes(Length < 0 ? Data.Length : Length)
 			);
@@ -618,18 +664,8 @@
 		/// </summary>
 		public byte[] ToRequest(int offset, int length, bool isFileCompleted = true)
 		{
-			byte[] b1	= System.Text.Encoding.Convert(System.Text.Encoding.Default, System.Text.Encoding.Unicode, System.Text.Encoding.Default.GetBytes(User ?? ""));
-			byte[] b2	= System.Text.Encoding.Convert(System.Text.Encoding.Default, System.Text.Encoding.Unicode, System.Text.Encoding.Default.GetBytes(FileName));
-			
-			Array.Resize(ref b2, 256);
-			
 			return Extenders.Combine(
-				BitConverter.GetBytes(276 + b1.Length),		// 0x114(276) + User.Length
-				BitConverter.GetBytes(DeviceID),
-				BitConverter.GetBytes((ushort)((isFileCompleted ? 1 : 0) | (ushort)Source << 1)),	// b1 - putmode, b2-7 file source
-				BitConverter.GetBytes((ushort)b1.Length),		// UserName length
-				b1,
-				b2,
+				ToFileHeader(isFileCompleted),
 				BitConverter.GetBytes(offset),
 				BitConverter.GetBytes(length)
 			);
@@ -1005,7 +1041,7 @@
 		/// </summary>
 		public static int[] MakeHash(string pass)
 		{
-			byte[] pb	= System.Text.Encoding.Convert(System.Text.Encoding.Default, System.Text.Encoding.Unicode, System.Text.Encoding.Default.GetBytes(pass));
+			byte[] pb	= TextBytes.ToUnicode(pass);
 			byte[] hs	= System.Security.Cryptography.SHA1.Create().ComputeHash(pb);
 			
 			int[] result= new int[hs.Length / 4];
